The relay and serial part of the value-editing tests only place events inside the selected steps. A relay or serial edit that wrongly changed every event on the track would still pass. The dimmer and RGB test already guards against this with an event outside the selection. The relay and serial checks should do the same: events outside the selection must keep their outputs and their command.

Today the relay and serial test adds contact events at positions 3 and 8, selects steps 1..20, clicks label2 and label8, and then loops over every event of the contacts track to check outputs 2 and 8. The serial half works the same way. It adds events at 2 and 6, selects 1..20, sets the command list's index to 1, and uses Assert.All over the whole track to check ID 9. Every event sits inside the selection. So these checks cannot tell "writes the selected events" apart from "writes every event of the track". The test name promises the first.

I want an event past the selection on each track, and an assertion that it keeps its value. Steps are 1-based and positions 0-based, so steps 1..20 cover positions 0..19. A contact event at 30 and a serial event at 25 lie safely outside and still well inside the 200 steps of the 10-second project. A fresh contact event starts with all outputs off, as the events-edition test already relies on. A fresh serial event takes the first command's ID, 5, because the commands are added before the events. So the expected outside values are eight falses and 5.

Looping over all events no longer fits, because the outside event must not match. I check indices 0 and 1 explicitly, in the same way the dimmer and RGB test loops over { 0, 1 } and then asserts index 2 on its own. This keeps every existing assertion on the selected events and adds one on the unselected event. Nothing is loosened. The new events are added last and have the largest positions, so they are index 2 however the list orders events. The relay check builds an eight-entry array from GetOutputsState in place. With two arrays to compare, I move that into a small helper next to Dimmer and Rgb, called Outputs, which returns outputs 1..8 of an event's relay state. The test then compares whole arrays against the expected pattern and against new bool[8].

For example, with the present lines, a handler that set outputs 2 and 8 on all contact events would yield { false, true, false, false, false, false, false, true } for both existing events and the test would pass. With the new lines, the event at 30 would then show true at entries 2 and 8, and Assert.Equal(new bool[8], …) would fail. Likewise a serial handler applying command 9 to the whole track would give the event at 25 ID 9 instead of 5 and fail the new check.

One thing to watch is that the extra events must not change what the panel shows. Select runs after all the adds, and the selection still holds only the two inner events. PanelControl should therefore still find exactly one RelayControl and one SerialControl. The comment about the event positions also has to mention the new one, so it stays true.

@@ -88,6 +88,16 @@
         static ClassEventDimmer Dimmer(ClassDevice device, int index) { return (ClassEventDimmer)device.ListOfEvents[index].ListOfDeviceState[0]; }
 
         static ClassEventRGB Rgb(ClassDevice device, int index) { return (ClassEventRGB)device.ListOfEvents[index].ListOfDeviceState[1]; }
+
+        /// <summary>
+        /// The eight outputs of a contacts event, output 1 first, as GetOutputsState numbers them
+        /// from 1; index picks the event in list order.
+        /// </summary>
+        static bool[] Outputs(ClassDevice device, int index)
+        {
+            ClassEventRelay state = (ClassEventRelay)device.ListOfEvents[index].ListOfDeviceState[0];
+            return Enumerable.Range(1, 8).Select(k => state.GetOutputsState((byte)k)).ToArray();
+        }
 
         // Types the step count into the insert-space dialog the next handler opens, then OK.
         static void AnswerInsertBox(int steps)
@@ -163,20 +173,20 @@
         {
             MainForm form = Open();
             ClassProject project = TestUtil.Project(form);
-            // Events at positions 3 and 8, both inside steps 1..20.
+            // Events at positions 3 and 8, both inside steps 1..20, and one at 30, past step 20.
             AddEvent(form, project.OutputContacts, 3);
             AddEvent(form, project.OutputContacts, 8);
+            AddEvent(form, project.OutputContacts, 30);
             Select(form, project.OutputContacts, 1, 20);
             RelayControl relay = PanelControl<RelayControl>(form);
             // Clicking label2 and label8 turns on outputs 2 and 8 on every selected event,
             // matching entries 2 and 8 of the expected array.
             TestUtil.Call(relay.label2, "OnClick", EventArgs.Empty);
             TestUtil.Call(relay.label8, "OnClick", EventArgs.Empty);
-            foreach (ClassEvent e in project.OutputContacts.ListOfEvents)
-            {
-                ClassEventRelay state = (ClassEventRelay)e.ListOfDeviceState[0];
-                Assert.Equal(new[] { false, true, false, false, false, false, false, true }, Enumerable.Range(1, 8).Select(k => state.GetOutputsState((byte)k)).ToArray());
-            }
+            foreach (int i in new[] { 0, 1 })
+                Assert.Equal(new[] { false, true, false, false, false, false, false, true }, Outputs(project.OutputContacts, i));
+            // The event at position 30 lies past step 20 and keeps all its outputs off.
+            Assert.Equal(new bool[8], Outputs(project.OutputContacts, 2));
 
             ClassDeviceSerial serial = (ClassDeviceSerial)project.Serial.SimpleDevicesList[0];
             // Commands are added before the events, so a new serial event takes the first
@@ -185,12 +195,16 @@
             serial.Commands.Add(new ClassSerialCommand { ID = 9 });
             AddEvent(form, project.Serial, 2);
             AddEvent(form, project.Serial, 6);
+            AddEvent(form, project.Serial, 25);
             Assert.Equal(5, ((ClassEventSerial)project.Serial.ListOfEvents[0].ListOfDeviceState[0]).ID);
             Select(form, project.Serial, 1, 20);
             // Setting the list's selected index is enough to write command 9 to every selected
             // event.
             TestUtil.Get<ListBox>(PanelControl<SerialControl>(form), "listBox_Command_List").SelectedIndex = 1;
-            Assert.All(project.Serial.ListOfEvents, e => Assert.Equal(9, ((ClassEventSerial)e.ListOfDeviceState[0]).ID));
+            foreach (int i in new[] { 0, 1 })
+                Assert.Equal(9, ((ClassEventSerial)project.Serial.ListOfEvents[i].ListOfDeviceState[0]).ID);
+            // The event at position 25 lies past step 20 and keeps the first command's ID.
+            Assert.Equal(5, ((ClassEventSerial)project.Serial.ListOfEvents[2].ListOfDeviceState[0]).ID);
             TestUtil.Close(form);
         }
 
